When the loading dialog ends before the cloud storage has answered, the player is told the level does not exist and the id goes into the failed list, so a slow connection makes a good level unreachable. A late answer also leaks into the next submission: the wrong level can start, or a valid id can be listed as failed. Each answer should count only for the submission that asked for it. Only a failure the cloud storage reports should be remembered, and a player whose request went unanswered should see a message inviting another try.

The trouble starts with how a submission is represented. There is no object for it, only a set of fields on the component: requestedLevelId, loadedLevel, and the flags callbackLoadingFinished, callbackLoadingFailed, loadingBarFinished, usingCachedData and loadingInProgress. The cloud callbacks write those fields whenever they happen to run, and Update combines whatever it finds each frame. Nothing connects an answer to the id it belongs to.

The first fault is plain in the condition callbackLoadingFailed || loadingInProgress. When the dialog ends while the request is still running, loadingInProgress is true, so Update calls CacheFailData, shows "Could not find level" and logs that the level does not exist. None of that is known at this point. The storage has said nothing yet, and the dialog is limited to 15 seconds.

The consequence outlasts the session, because the list is stored through PlayerPrefsManager and HandleInputFieldSubmission refuses any id in it before a request is made. Take an id "A17" that needs twenty seconds to arrive. Under the present lines the first try ends in the failure branch, "A17" is stored, and a second try on a good connection is refused at once with the same text. Under the new lines the request is still Pending when the dialog ends, the player reads "The level did not load, please try again", nothing is stored, and the second try goes out to the storage.

The second fault is what the late answer does. After that first try, Update has cleared loadingInProgress, but the success callback still runs later and sets loadedLevel and callbackLoadingFinished. No dialog is open, so the flag simply stays true. If the player then submits "B42", which is not cached, the next Update tells the dialog that loading has succeeded, and once the dialog ends before the real answer arrives, the level of "A17" starts in place of "B42".

A late failure is quieter and just as bad. callbackLoadingFailed stays true until some dialog finishes. If "B42" then loads properly, Update starts it and falls through to the failure branch in the same frame, where CacheFailData reads requestedLevelId, which is now "B42". A level that has just loaded is recorded as failed, and since that list is consulted before the cached levels, even the cached copy does not help next time.

I could clear all the flags at the start of each submission. That cures an answer that arrives between two submissions, but not one that arrives while the second request is running, because the callback would still write into the shared fields. Comparing an id inside the callback fails when the same id is submitted twice. What I want is for the callback to hold the very submission it answers, so a small private class, LevelRequest, carries the id, the state, the level and whether the dialog has ended, and the callbacks capture that object.

The state has three values: Pending, Loaded and NotFound. Complete and Fail only act while the state is Pending, so the first answer settles it. The constructor takes the cached level, or null; with a cached level the request begins as Loaded and FromCache is true. That replaces usingCachedData and still keeps a cached level from being written into the cache again.

Update then becomes a reading of one object. With no current request it returns. It reads the state once, reports success to the dialog while the state is Loaded, and returns until DialogFinished is set. It then drops the request before acting on the outcome. Reading once matters in case a callback can run between two checks: the branch taken is the one the state had at that moment. Complete also stores the level before it changes the state, so a Loaded request always has its level in place.

Dropping currentRequest ahead of the version check plays the part that clearing callbackLoadingFinished plays today: a level refused for its version is not handled again in the next frame. It also means that an exception from a non-numeric version leaves no request behind to be retried every frame. I keep the local name loadedLevel in that branch, so the version comparison and the start of the level read as they do now.

The dialog callbacks need some care. I considered capturing the request there too, but how the loading dialog behaves when Show is called while it is already open still has to be checked. If it kept its first callbacks, a captured request could wait forever. So both callbacks go to HandleLoadingDialogFinished, which marks whichever request is current. That matches the present behaviour, where a single flag serves any submission, and with no request open it does nothing.

A submission made while another is open replaces it, because currentRequest is assigned just before the dialog is shown. The older answer then lands on an object that Update no longer looks at. The assignment comes after the cloud call on purpose: if obtaining or calling the storage throws, no half-made request is left as the current one, and if the storage answers synchronously the answer is already on the request when Update first sees it.

I did think about putting a late level into the cache, so that the next try would be instant. It is tempting, but it would mean writing PlayerPrefs from the callback, or keeping a second queue for Update, and today the callbacks only set fields. A late answer is therefore ignored and the next submission asks again. An explicit failure still goes through CacheFailData with the same text and log as now, although I cannot tell from a failure callback alone whether the id is unknown or the connection broke.

CacheData and CacheFailData take their entry as a parameter, because the fields they read no longer exist. The parameters keep the names loadedLevel and requestedLevelId, so the ring buffer code needs no change, and neither the stored keys nor the stored format moves. Ids already listed because of an earlier slow connection remain listed until the buffer overwrites them; they cannot be told apart from real failures. The scene adds this component by the name LevelEditorGridLoad, so the class keeps its name, as do the public methods.

A test needs a storage stub whose callbacks can be fired by hand and a way to end the dialog. It should pin down that an unanswered request stores nothing and leaves the id open to another try, that a reported failure is stored once and refused the next time, that a success for "A17" fired during the request for "B42" never starts "A17", and that a late failure for "A17" does not put "B42" into the failed list. A cached level should still start without any call to the storage.

@@ -2,9 +2,10 @@
  * Loads one online level by the id typed into an input field, then starts it. A submitted id is
  * first checked against a PlayerPrefs list of ids that failed before, then against a PlayerPrefs
  * cache of loaded levels. Only if neither matches is it requested from the cloud storage, while
- * the loading dialog is shown. Callbacks set flags that Update polls each frame; once both the
- * level and the dialog are done, the level is cached, its version is checked against the game's,
- * and it is started. Both caches are fixed-size ring buffers whose write position is stored in
+ * the loading dialog is shown. Each submission is a request of its own that its callbacks answer
+ * and that Update polls each frame; once both the level and the dialog are done, the level is
+ * cached, its version is checked against the game's, and it is started. A request without an
+ * answer is dropped. Both caches are fixed-size ring buffers whose write position is stored in
  * PlayerPrefs.
  */
 using CYVATRA.LevelEditor;
@@ -27,6 +28,55 @@
 [AddComponentMenu("CYVATRA/UI/Level Editor Grid Load")]
 public class LevelEditorGridLoad : CachedMonoBehaviour
 {
+    #region Types
+
+    private enum RequestState
+    {
+        Pending,
+        Loaded,
+        NotFound
+    }
+
+    /// <summary>
+    /// One submitted id together with its answer. The callbacks of a request write only to that
+    /// request, so a late answer cannot reach a newer submission.
+    /// </summary>
+    private class LevelRequest
+    {
+        public readonly string Id;
+        public readonly bool FromCache;
+        public bool DialogFinished;
+
+        public RequestState State { get; private set; }
+        public LevelEditorSaveData Level { get; private set; }
+
+        /// <param name="id">The submitted id.</param>
+        /// <param name="cachedLevel">The cached level, or null if it has to be requested.</param>
+        public LevelRequest(string id, LevelEditorSaveData cachedLevel)
+        {
+            Id = id;
+            FromCache = cachedLevel != null;
+            Level = cachedLevel;
+            State = FromCache ? RequestState.Loaded : RequestState.Pending;
+        }
+
+        public void Complete(LevelEditorSaveData level)
+        {
+            if (State != RequestState.Pending) return;
+            // The level is set first, so a request seen as Loaded always has one.
+            Level = level;
+            State = RequestState.Loaded;
+        }
+
+        public void Fail()
+        {
+            if (State != RequestState.Pending) return;
+            State = RequestState.NotFound;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     [SerializeField]
@@ -44,13 +94,11 @@
     /// </summary>
     [SerializeField]
     private int maximumCachedLevels = 10;
-    private string requestedLevelId = String.Empty;
-    private LevelEditorSaveData loadedLevel;
-    private bool callbackLoadingFinished;
-    private bool callbackLoadingFailed;
-    private bool loadingBarFinished;
-    private bool usingCachedData;
-    private bool loadingInProgress;
+
+    /// <summary>
+    /// The latest submission that Update still has to finish, or null if there is none.
+    /// </summary>
+    private LevelRequest currentRequest;
 
     #endregion
 
@@ -75,27 +123,35 @@
     /// </summary>
     public void Update()
     {
-        if (callbackLoadingFinished)
+        LevelRequest request = currentRequest;
+        if (request == null)
+        {
+            return;
+        }
+
+        // Read once, so an answer arriving during this frame cannot change the branch taken.
+        RequestState state = request.State;
+        if (state == RequestState.Loaded)
         {
             MonoBehaviourSingleton<UILoadingDialog>.Instance.BackgroundLoadingCompleted = UILoadingDialog.LoadingState.Success;
-            // Clearing loadingInProgress on either outcome keeps the lower branch from treating a
-            // finished request as still running.
-            loadingInProgress = false;
-        }
-        if (callbackLoadingFailed)
-        {
-            loadingInProgress = false;
-        }
-        // Runs once both the level and the loading dialog are done. The flag is cleared before the
-        // version check, so a rejected level is not processed again next frame.
-        if (callbackLoadingFinished && loadingBarFinished)
-        {
-            if(!usingCachedData) {
-                CacheData();
-            }
-
-
-            callbackLoadingFinished = false;
+        }
+        if (!request.DialogFinished)
+        {
+            return;
+        }
+
+        // The dialog is done, so the request ends here whatever its outcome. It is dropped before
+        // the version check, so a rejected level is not processed again next frame.
+        currentRequest = null;
+
+        if (state == RequestState.Loaded)
+        {
+            LevelEditorSaveData loadedLevel = request.Level;
+            if (!request.FromCache)
+            {
+                CacheData(loadedLevel);
+            }
+
             // A non-numeric level version throws here.
             int bundleVersion = LevelEditorSettings.Instance.Version;
             // The level's version string is compared as an integer with the game's version. For
@@ -110,36 +166,34 @@
                 Utilities.IsTestMode = false;
                 LevelManager.StartLevel(customLevel);
         }
-        // Also reached when the request has not answered by the time the loading dialog ends. That
-        // case is then recorded as a failed id too, so the next request for it is refused without
-        // a network call.
-        if (callbackLoadingFailed || loadingInProgress)
-        {
-            if (loadingBarFinished)
-            {
-
+        else
+        {
+            // Only a failure reported by the cloud storage is recorded, so the next request for
+            // that id is refused without a network call.
+            if (state == RequestState.NotFound)
+            {
                 //caching the failed level as well;
-                CacheFailData();
-
-                callbackLoadingFailed = false;
-                loadingInProgress = false;
+                CacheFailData(request.Id);
+
                 ErrorMessageDialogue.Instance.Show("Could not find level", "OK", () =>
                                                                                                          {
                                                                                                          });
-                Debug.Log("Level with id \"" + requestedLevelId + "\" does not exist.");
-            }
-        }
-
-        // Cleared every frame, so the dialog's end is acted on only in the frame that first sees
-        // it.
-        loadingBarFinished = false;
+                Debug.Log("Level with id \"" + request.Id + "\" does not exist.");
+            }
+            else
+            {
+                // No answer says nothing about the id, so it stays open to another try.
+                ErrorMessageDialogue.Instance.Show("The level did not load, please try again", "OK", () => { });
+                Debug.Log("No answer for level with id \"" + request.Id + "\" before the dialog ended.");
+            }
+        }
     }
 
     #endregion
 
     public void HandleInputFieldSubmission()
     {
-        requestedLevelId = inputField.value;
+        string levelId = inputField.value;
 
         LevelEditorSaveData cachedLevel = null;
 
@@ -148,8 +202,9 @@
  
         if (failKeys != null)
         {
-            // Ids that failed before are refused at once, without the loading dialog or a request.
-            bool containsKey = failKeys.Contains(requestedLevelId);
+            // Ids that the cloud storage reported as failed before are refused at once, without
+            // the loading dialog or a request.
+            bool containsKey = failKeys.Contains(levelId);
             if (containsKey)
             {
                 ErrorMessageDialogue.Instance.Show("Could not find level", "OK", () =>
@@ -167,46 +222,49 @@
         {
             // Looks the id up in the cache of previously loaded levels; a hit skips the cloud
             // request.
-            cachedLevel = cachedData.FirstOrDefault(level => level.Id == requestedLevelId);
-        }
-
-        if (cachedLevel != null)
-        {
-            loadedLevel = cachedLevel;
-            callbackLoadingFinished = true;
-            // usingCachedData keeps Update from writing the same level into the cache again.
-            usingCachedData = true;
-            Debug.Log("Using cached data for: " + requestedLevelId);
+            cachedLevel = cachedData.FirstOrDefault(level => level.Id == levelId);
+        }
+
+        LevelRequest request = new LevelRequest(levelId, cachedLevel);
+
+        if (request.FromCache)
+        {
+            Debug.Log("Using cached data for: " + request.Id);
         }
         else
         {
             ILevelEditorCloudStorage cloudStorage = LevelEditorSettings.Instance.GetCloudServiceImplementation();
 
-
-            loadingInProgress = true;
-            cloudStorage.LoadLevelById(requestedLevelId, level =>
+            // The callbacks hold on to this request, not to whichever is current when they run.
+            cloudStorage.LoadLevelById(request.Id, level =>
                                       {
                                           Debug.Log("Success!");
-                                          loadedLevel = level;
-                                          callbackLoadingFinished = true;
-                                          usingCachedData = false;
+                                          request.Complete(level);
                                       }, () =>
                                          {
                                              Debug.Log("Failure!");
-                                             callbackLoadingFailed = true;
+                                             request.Fail();
                                          });
         }
+        // Replaces a request that is still open; its answer is then ignored.
+        currentRequest = request;
+
         // Set before Show so the 15 second limit applies to this dialog. Either dialog callback
-        // marks the bar as finished, and Update then acts on that.
+        // marks the current request's dialog as finished, and Update then acts on that.
         MonoBehaviourSingleton<UILoadingDialog>.Instance.MaximumLoadingTime = 15f;
-        MonoBehaviourSingleton<UILoadingDialog>.Instance.Show("Please wait", () =>
-        {
-            loadingBarFinished = true;
-        },
-            () =>
-            {
-                loadingBarFinished = true;
-            });
+        MonoBehaviourSingleton<UILoadingDialog>.Instance.Show("Please wait",
+            HandleLoadingDialogFinished, HandleLoadingDialogFinished);
+    }
+
+    /// <summary>
+    /// Handles the end of the loading dialog, whether or not the level has arrived.
+    /// </summary>
+    private void HandleLoadingDialogFinished()
+    {
+        if (currentRequest != null)
+        {
+            currentRequest.DialogFinished = true;
+        }
     }
 
     /// <summary>
@@ -225,7 +283,7 @@
     /// twelfth replaces slot 1. Contains uses the type's Equals, so a level already present is not
     /// added twice.
     /// </summary>
-    private void CacheData()
+    private void CacheData(LevelEditorSaveData loadedLevel)
     {
         int currentKey =
             PlayerPrefsManager.GetInt("LevelEditor.Cache.LoadedLevelsKey");
@@ -258,10 +316,10 @@
     }
 
     /// <summary>
-    /// Same ring buffer scheme as CacheData, with its own stored key, for ids that could not be
-    /// loaded. HandleInputFieldSubmission reads this list to refuse those ids.
-    /// </summary>
-    private void CacheFailData()
+    /// Same ring buffer scheme as CacheData, with its own stored key, for ids that the cloud
+    /// storage reported as failed. HandleInputFieldSubmission reads this list to refuse those ids.
+    /// </summary>
+    private void CacheFailData(string requestedLevelId)
     {
         int currentKey =
             PlayerPrefsManager.GetInt("LevelEditor.Cache.LoadingFailedKey");
